A server row whose stored public IP or services text is not valid JSON makes reading fail with an exception, so one damaged column can block the entire stored server list. Such a column should read back as a null collection, leaving the server's other data usable.

ToDomain for a ServerEntity treats a null or empty PublicIpsJson or ServicesJson as a null collection, but hands any other text straight to JsonSerializer.Deserialize. Text that is cut short, or has the wrong shape, raises a JsonException out of the object initializer, and the whole Server is lost, including fields such as LanIp and State that have nothing to do with JSON. The repository maps its countries with Select(ServerMapper.ToDomain).ToList(), so a single bad column most likely costs the caller every country, not just one server.

Take a PublicIpsJson of ["10.0.0.1" with the closing bracket missing. At present it throws; afterwards PublicIps is null and the remaining properties are filled as usual. The intact text ["10.0.0.1"] gives a list with one entry both before and after. A column holding only spaces also throws today, because the check covers null and empty only, and it becomes null too.

I want the tolerance per column. Catching around the whole server, or around the country, would throw away good fields and make servers vanish. Null is the natural fallback because this method already returns it when a column has no content, whereas an empty list would claim that the row was read properly. Both columns need identical handling, so one private generic helper serves them, with a name distinct from ToDomain so that the method group in the repository still resolves as it does. I catch JsonException alone: an unsupported type is a programming mistake and should still surface.

The cost is that damage becomes quiet: a null collection no longer tells absent text from unreadable text, and saving that server again probably replaces the bad text with null. I accept that for a list that is otherwise unreadable. The summary on ToDomain promises a throw, so it has to change as well. Tests should pin truncated text, a JSON object in the IP column, damage in one column while the other still loads, and valid text in both.

@@ -88,8 +88,24 @@
     }
 
     /// <summary>
-    /// Both null and empty JSON columns read back as null collections. Any other text must parse as
-    /// the expected list or dictionary, or JsonSerializer throws.
+    /// Reads one JSON text column. Null, empty and malformed text all give null, so a damaged column
+    /// costs only its own collection and not the whole server.
+    /// </summary>
+    private static T? ReadJsonColumn<T>(string? json) where T : class
+    {
+        try
+        {
+            return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// JSON columns that are null, empty or do not parse as the expected list or dictionary read
+    /// back as null collections. The other properties are filled either way.
     /// </summary>
     public static Models.Server.Server ToDomain(ServerEntity entity)
     {
@@ -99,10 +115,10 @@
             CountryCode = entity.CountryCode,
             NameEn = entity.NameEn,
             NameRu = entity.NameRu,
-            PublicIps = string.IsNullOrEmpty(entity.PublicIpsJson) ? null : JsonSerializer.Deserialize<List<string>>(entity.PublicIpsJson),
+            PublicIps = ReadJsonColumn<List<string>>(entity.PublicIpsJson),
             RandomPriority = entity.RandomPriority,
             LanIp = entity.LanIp,
-            Services = string.IsNullOrEmpty(entity.ServicesJson) ? null : JsonSerializer.Deserialize<Dictionary<string, Service>>(entity.ServicesJson),
+            Services = ReadJsonColumn<Dictionary<string, Service>>(entity.ServicesJson),
             Signal = entity.Signal,
             State = entity.State,
             IsFavorite = entity.IsFavorite,
